When a sprite sheet's frame list has a mistake in it, loading fails with an error that does not say where the mistake is. A stray blank line, a missing field or a typo in a number gives only IndexOutOfRangeException or FormatException. A rectangle that runs past the edge of the PNG is accepted without complaint and draws the wrong pixels. Asking for a sprite that does not exist says nothing about which sprite or which sheet was meant.

Loading should skip blank lines and '#' comment lines. Any real error should name the file, the line number and the cause. A failed load should not keep its texture in memory.

Today `Load` decodes the PNG and then reads the text file one line at a time. It splits each line on ';' and indexes `p[1]` through `p[6]` with no check on how many fields there are. The integers go through `int.Parse` and the pivots through `float.Parse` with the invariant culture. The source rectangle is built from those numbers and never compared with the texture. Every failure therefore comes out of the framework's parsers or the array indexer, with that exception's generic message.

The loop also keeps no line count, so nothing can say where a failure happened. The existing comments admit part of this: a short line, blank lines included, throws IndexOutOfRangeException. A blank line at the end of a hand-edited frame list is very common, and it breaks the whole sheet. The sheets are loaded by name, such as "m", "w", "fentetor3", "title" and "world", and some of them probably hold many frames. Finding the bad line by hand is tedious.

The fix is to rewrite the line loop so it does these things in order:
- count lines;
- skip whitespace-only lines and lines whose first non-blank character is '#';
- check that there are at least seven fields;
- parse each number through small helpers that know which field they are reading;
- check the rectangle against the texture.

All of these errors become InvalidDataException. It is already in System.IO, which the file imports, and it is the standard type for "the data in this file is wrong". Its message has the form "<name>.txt, line N: reason.".

I prefer this to the other approach the code invites, which is wrapping the old loop in a try/catch and rethrowing with the line number. That approach would keep messages like "Index was outside the bounds of the array", which do not tell the author what to fix. It would also give no place to put the bounds check. Checking before parsing gives messages such as "expected 7 fields separated by ';', found 3" or "height '3x' is not a whole number".

There are some edge cases in the new rules.

Comment lines: skipping lines that start with '#' means a sprite whose name starts with '#' can no longer be defined. I accept that. Names in use look like "op1", "bk5", "p4" and "m<n>_1", so this probably breaks nothing.

Number parsing:
- `int.TryParse(text, out value)` uses the same current culture and integer style as `int.Parse(text)`, so it accepts exactly the same inputs.
- For the pivots I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is what `float.Parse(s, provider)` uses, so accepted pivot values do not change.
- One small difference: an integer too large for `int` used to throw OverflowException. It now fails through `TryParse` and becomes InvalidDataException with its line number. That is part of the intent.

Field count: lines with more than seven fields stay accepted and the extra fields are ignored, as before. A trailing ';' after the pivot therefore still works.

Frame names: `p[0]` stays untrimmed, so keys in the dictionary stay byte-for-byte what they were. A repeated name still replaces the earlier frame.

The rectangle check rejects negative width or height. It also rejects any rectangle that `texture.Bounds.Contains` says is not fully inside the image. A zero-size rectangle at a valid position passes, as it did before. I do not range-check the pivot, even though the comment describes it as 0 to 1. A pivot outside that range is a legitimate way to anchor a sprite beside its position, and rejecting it could break sheets that work today.

The texture needs handling too. Now that `Load` throws on purpose, a failed load would leave a decoded `Texture2D` that nothing references and nothing disposes. I wrap the text-file section in try/catch, dispose the texture and rethrow. This also covers a missing .txt file, where `TitleContainer.OpenStream` throws after the PNG has already been decoded. The PNG section stays outside the try, because if it fails there is no texture to dispose.

The lookup side gets a smaller change. `SpriteSheet` gains a public `Name` that `Load` fills in. `Sprite` uses `TryGetValue` and, on a miss, throws KeyNotFoundException with the sprite name and sheet name. I keep the exception type so any code that catches KeyNotFoundException still works. A null name still throws ArgumentNullException from the dictionary, as the indexer did. `frames` stays a public field with the same type, and `Sprite`, `Load` and `DrawScale` keep their signatures. Calls like `spriteRek.Sprite("op1")` and `loader.Load("m", game)` compile and behave the same for valid data. The header and format comments need updating to describe the skipped lines and the new exception, and the comment about short lines throwing IndexOutOfRangeException goes away because it is no longer true.

Three example lines, each against a 128×64 texture:
- "hero;0;0;64;32;0.5;0.5" gives the same frame as before: rectangle (0, 0, 64, 32) and origin (32, 16).
- An empty last line used to throw IndexOutOfRangeException, because `p` is a single empty string and `p[1]` does not exist. Now that line is skipped and the sheet loads.
- "bk5;96;0;64;32;0.5;0.5" used to load silently, even though 96 + 64 = 160 runs past the 128-pixel width. Now it throws InvalidDataException, naming the file and line, the rectangle, and the 128x64 size.

Tests should cover these cases:
- a sheet with blank lines and '#' comments loads the same frames as one without them;
- a line with four fields reports its line number and "found 4";
- "3x" in the height field names the field "height";
- an out-of-bounds rectangle is rejected while one touching the right and bottom edges exactly is accepted;
- an unknown sprite name gives a KeyNotFoundException whose message contains both the sprite and the sheet name.

@@ -1,7 +1,8 @@
 /*
  * Sprite sheets are loaded from a PNG and a text file of frames, keyed by name, and drawn through
  * SpriteRender. Load decodes the image and then builds one SpriteFrame per line, all sharing that
- * texture. Sprite looks a frame up by name, and DrawScale draws it with its pivot as the origin.
+ * texture; blank lines and '#' comments are skipped, and a malformed line fails with the file name
+ * and line number. Sprite looks a frame up by name, and DrawScale draws it with its pivot as the origin.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,15 +29,25 @@
     {
         public Dictionary<string, SpriteFrame> frames = new Dictionary<string, SpriteFrame>();
 
+        // The name the sheet was loaded under, used in error messages.
+        public string Name;
+
         public SpriteFrame Sprite(string name)
         {
-            // An unknown name throws KeyNotFoundException.
-            return frames[name];
+            SpriteFrame frame;
+            if (!frames.TryGetValue(name, out frame))
+            {
+                // Still a KeyNotFoundException, but one that says which sprite and which sheet.
+                throw new KeyNotFoundException("Sprite '" + name + "' not found in sheet '" + Name + "'.");
+            }
+            return frame;
         }
     }
 
     // Reads a sheet from Content: <name>.png and <name>.txt, one sprite a line: name;x;y;width;height;pivotX;pivotY
-    // (the pivot as a part of the width and height, 0 to 1).
+    // (the pivot as a part of the width and height, 0 to 1). Blank lines and lines starting with '#' are
+    // skipped. Any other line that does not parse, or whose rectangle leaves the texture, throws
+    // InvalidDataException naming the file and line.
     class SpriteSheetLoader
     {
         ContentManager contentManager;
@@ -51,6 +62,7 @@
         public SpriteSheet Load(string name, Game game)
         {
             SpriteSheet sheet = new SpriteSheet();
+            sheet.Name = name;
             Texture2D texture;
             using (Stream stream = TitleContainer.OpenStream(Path.Combine(contentManager.RootDirectory, name + ".png")))
             {
@@ -59,26 +71,67 @@
                 texture = Texture2D.FromStream(graphicsDevice, stream);
             }
 
-            using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(Path.Combine(contentManager.RootDirectory, name + ".txt"))))
+            string file = name + ".txt";
+            try
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                using (StreamReader reader = new StreamReader(TitleContainer.OpenStream(Path.Combine(contentManager.RootDirectory, file))))
                 {
-                    // A line with fewer than seven fields, a blank line included, throws
-                    // IndexOutOfRangeException.
-                    string[] p = line.Split(';');
-                    SpriteFrame frame = new SpriteFrame();
-                    frame.Texture = texture;
-                    frame.SourceRectangle = new Rectangle(int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]), int.Parse(p[4]));
-                    // Invariant parsing accepts '0.5' whatever the locale's decimal sign. A pivot
-                    // of 0.5;0.5 on a 64×32 frame gives origin (32, 16).
-                    frame.Origin = new Vector2(float.Parse(p[5], CultureInfo.InvariantCulture) * frame.SourceRectangle.Width, float.Parse(p[6], CultureInfo.InvariantCulture) * frame.SourceRectangle.Height);
-                    // A repeated name replaces the earlier frame.
-                    sheet.frames[p[0]] = frame;
+                    string line;
+                    int lineNumber = 0;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        string trimmed = line.Trim();
+                        // Blank lines and comments carry no frame.
+                        if (trimmed.Length == 0 || trimmed[0] == '#')
+                            continue;
+
+                        string[] p = line.Split(';');
+                        if (p.Length < 7)
+                            throw Malformed(file, lineNumber, "expected 7 fields separated by ';', found " + p.Length);
+                        SpriteFrame frame = new SpriteFrame();
+                        frame.Texture = texture;
+                        frame.SourceRectangle = new Rectangle(ParseInt(p[1], "x", file, lineNumber), ParseInt(p[2], "y", file, lineNumber),
+                            ParseInt(p[3], "width", file, lineNumber), ParseInt(p[4], "height", file, lineNumber));
+                        if (frame.SourceRectangle.Width < 0 || frame.SourceRectangle.Height < 0 || !texture.Bounds.Contains(frame.SourceRectangle))
+                            throw Malformed(file, lineNumber, "rectangle " + frame.SourceRectangle + " lies outside the " + texture.Width + "x" + texture.Height + " texture");
+                        // A pivot of 0.5;0.5 on a 64×32 frame gives origin (32, 16).
+                        frame.Origin = new Vector2(ParsePivot(p[5], "pivotX", file, lineNumber) * frame.SourceRectangle.Width, ParsePivot(p[6], "pivotY", file, lineNumber) * frame.SourceRectangle.Height);
+                        // A repeated name replaces the earlier frame.
+                        sheet.frames[p[0]] = frame;
+                    }
                 }
+            }
+            catch
+            {
+                // A sheet that fails to load is never returned, so its texture would otherwise leak.
+                texture.Dispose();
+                throw;
             }
 
             return sheet;
+        }
+
+        static int ParseInt(string text, string field, string file, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw Malformed(file, lineNumber, field + " '" + text + "' is not a whole number");
+            return value;
+        }
+
+        static float ParsePivot(string text, string field, string file, int lineNumber)
+        {
+            float value;
+            // Invariant parsing accepts '0.5' whatever the locale's decimal sign.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw Malformed(file, lineNumber, field + " '" + text + "' is not a number");
+            return value;
+        }
+
+        static InvalidDataException Malformed(string file, int lineNumber, string reason)
+        {
+            return new InvalidDataException(file + ", line " + lineNumber + ": " + reason + ".");
         }
     }
 
